When action groups depend on each other in a circle, the dependency order calculator quietly places one group ahead of a group it needs, and nothing tells the caller. A script built from that order can fail with no hint as to which reference was given up. Callers should be able to read, next to the ordered groups, every reference the order breaks: the groups that form the circle, the objects tying the two ends together, and whether the early group already had an action swapped for a dependency-free variant. References from a group to itself, and references involving groups left out of the result, should not be reported. The order itself must stay exactly as it is.

The walk in DepthFirstSearchVisit is a post-order one: it marks a node CurrentlyVisiting, visits every neighbour that is NotVisited, marks the node FinishedVisited and then adds its group to m_Result. A neighbour that is still CurrentlyVisiting matches no branch, so it is passed over in silence. That is the right way to stop the recursion, but it is also the one moment at which the calculator knows that the order is about to break a reference, and that knowledge is lost.

Take two groups, V and T, where V needs T and T needs V, with V first in the graph. Today the walk enters V, goes on to T, finds V still CurrentlyVisiting, and adds T and then V. The result is T, V, and T runs before the group it needs. OrderedActionGroups returns that list looking just like a clean one. With the new code the result is still T, V, but there is also one report with Groups equal to V, T, where Prerequisite is V and Dependent is T.

I first want to be sure that looking at CurrentlyVisiting neighbours finds every broken reference and no others. If a neighbour is NotVisited, it is visited and finished before the node. If it is FinishedVisited, it has already had its turn. Only a neighbour still on the recursion stack can finish after the node that needs it. So the set of references met in that state is exactly the set the order breaks, and no second analysis of the graph is needed.

The alternative would be a separate pass that computes strongly connected components before or after the walk. That says which groups are entangled, but not which reference was sacrificed, and the sacrificed reference is what someone reading a failed script needs. It would also be a second traversal that has to agree with the first. Recording inside the walk cannot drift from the order, because the order and the report come from the same step.

To describe the circle, the walk needs to know how it got where it is. I pass a list of nodes along the recursion, appending on entry and removing the last element once the neighbours are done. When a CurrentlyVisiting neighbour turns up, the part of that list from the neighbour to the end is the cycle. Its first element is the prerequisite that arrives too late and its last element is the group placed too early, so both ends can be read from the list without storing them separately.

A second example shows why the slice matters. Let A need B, B need C, and C need B, with the walk starting at A. The path is A, B, C when C meets B. The present lines produce C, B, A and say nothing. The new lines produce the same C, B, A and report Groups as B, C. A is not part of the circle and does not appear, which would not be the case if I simply copied the whole path.

Two things must not show up as reports. A group may reference itself, for instance when it works on objects that depend on one another; then the neighbour is the node itself, and no ordering of groups could satisfy or break that. I return early in that case. The same pair can also be met more than once, since AdjacentNodes is a plain list and probably holds repeated entries. One report per pair is enough, so I check the cycles already kept for the same two ends.

Then there is the condition on m_ExistedSameActions. A group with a plain Create on an object that is rebuilt elsewhere is visited but never added to m_Result. If either end of a broken reference is such a group, the output contains no wrong order between the two, and a warning would be false. At the moment the cycle closes, neither end has been through that condition yet, so I cannot decide there. I keep the cycles during the walk, set IsOrdered on a node when its group is added, and build the reports once every node is visited.

A group left out in the middle of a circle is a different matter. Both ends are still emitted, and the early one still precedes the one it needs, so the report stays, and the middle group stays in Groups because it is a link in the chain. This means Groups can contain a group that is absent from OrderedActionGroups. I say so in the comment on the property, as it would otherwise surprise a caller who looks up positions.

Groups alone are coarse, so each report also carries the object links between its two ends. The resolver already holds which object references which, for source and for target, so the natural home for that question is there. Create now also remembers, for every group, the set of mapped object references it operates on, using the same mapped value that feeds the existing lookup. Every group gets a set, even one with no operations, so reading it later cannot miss.

GetObjectLinks looks in both directions. When creating, the early group usually holds the referencing object; when dropping, it is probably the other way round. Walking the union of the two sets once per dependency type, and testing either direction in a single condition, means a link is given once per type even if both groups work on both objects. Distinct handles repeated dependencies. The list may be empty, since a reference between groups need not come from a dependency list, and I document that as a normal outcome.

The swap performed by CircularDependencyFound matters to the reader of a report: if the early group already received a dependency-free variant, the broken reference is probably harmless. GetFinalActions calls it group by group with the shared finalActions dictionary, and it appears to record one cleanup action per swapped action. Comparing the count before and after the call therefore tells whether this group had a swap, without touching the scan itself. I expose it as a plain fact, DependentHasFreeVariant, and do not hide such reports, because whether the variant covers this particular reference is for the caller to judge.

Nothing about the order may move. The recursion visits the same neighbours in the same sequence, the condition for adding to m_Result is the same, and the reports are built between the end of the walk and the placing of the cleanup actions without changing m_Result or any action list. The type is internal and the addition is one more read-only property, so existing callers need no change. They simply have something new to read if they want to warn the user.

Tests should pin down the V and T pair and the A, B, C case with the exact group order and the exact Groups. They should also cover an acyclic input giving no reports, a self-referencing group giving none, a pair whose reference is repeated giving one, and a circle in which one end is left out because its object is rebuilt elsewhere giving none. For the links, one source dependency between the two ends should come back with its referencing and referenced object and the Source type. A last case should check DependentHasFreeVariant with and without a swapped action in the early group.

@@ -6,7 +6,8 @@
  * last. Before the walk, actions that can break a circular dependency are swapped for
  * dependency-free variants, and their cleanup actions are appended afterwards. Enumerating the
  * result flattens every group's actions and moves actions that other actions declared themselves
- * dependent on.
+ * dependent on. Where a circular dependency forces a group ahead of one it needs, the order stands
+ * and the broken reference is reported alongside it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     /// <summary>
     /// Results come out in two forms: OrderedActionGroups gives the ordered groups, and enumeration
     /// yields the flattened, position-adjusted actions, rebuilt on each GetEnumerator call.
+    /// CircularDependencies tells which references between middle groups that order breaks.
     /// </summary>
     internal class DependencyOrderCalculator : IEnumerable<Action>
     {
@@ -92,6 +94,12 @@
             private readonly Dictionary<ObjectReference, List<ObjectReference>> m_SourceObjectsThatReferenceKey = new Dictionary<ObjectReference, List<ObjectReference>>();
             private readonly Dictionary<ObjectReference, List<ObjectReference>> m_TargetObjectsThatReferenceKey = new Dictionary<ObjectReference, List<ObjectReference>>();
 
+            /// <summary>
+            /// Every group mapped to the objects it operates on, under the same mapped references
+            /// that key m_ObjectReferenceLookup. A group without operations has an empty set.
+            /// </summary>
+            private readonly Dictionary<ActionGroup, HashSet<ObjectReference>> m_GroupObjects = new Dictionary<ActionGroup, HashSet<ObjectReference>>();
+
             private ReferenceResolver()
             {
                 m_ObjectReferenceLookup = new Dictionary<ObjectReference, List<ActionGroup>>();
@@ -110,9 +118,13 @@
 
                 foreach (var actionGroup in actionGroupss)
                 {
+                    var groupObjects = new HashSet<ObjectReference>();
+                    result.m_GroupObjects[actionGroup] = groupObjects;
+
                     foreach (var op in actionGroup.Operations)
                     {
                         var objectReference = MapObjectReference(op.Key, mapper);
+                        groupObjects.Add(objectReference);
 
                         if (!result.m_ObjectReferenceLookup.TryGetValue(objectReference, out var list))
                         {
@@ -195,6 +207,45 @@
             }
 
             /// <summary>
+            /// Yields the dependencies that tie an object of one group to an object of the other,
+            /// in either direction, source dependencies first. Nothing is yielded when the groups
+            /// are related by something other than the dependency lists.
+            /// </summary>
+            public IEnumerable<ObjectLink> GetObjectLinks(ActionGroup first, ActionGroup second)
+            {
+                return GetObjectLinks(m_GroupObjects[first], m_GroupObjects[second], DependencyType.Source)
+                    .Concat(GetObjectLinks(m_GroupObjects[first], m_GroupObjects[second], DependencyType.Target));
+            }
+
+            /// <summary>
+            /// Walks the union of both sets once, so a dependency is yielded a single time even if
+            /// both groups operate on both of its objects.
+            /// </summary>
+            private IEnumerable<ObjectLink> GetObjectLinks(HashSet<ObjectReference> firstObjects,
+                HashSet<ObjectReference> secondObjects, DependencyType dependencyType)
+            {
+                var dictionary = dependencyType == DependencyType.Source
+                    ? m_SourceObjectsReferencedByKey
+                    : m_TargetObjectsReferencedByKey;
+                foreach (var referencing in firstObjects.Union(secondObjects))
+                {
+                    if (!dictionary.TryGetValue(referencing, out var list))
+                    {
+                        continue;
+                    }
+
+                    foreach (var referenced in list.Distinct())
+                    {
+                        if (firstObjects.Contains(referencing) && secondObjects.Contains(referenced)
+                            || secondObjects.Contains(referencing) && firstObjects.Contains(referenced))
+                        {
+                            yield return new ObjectLink(referencing, referenced, dependencyType);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
             /// Fills both directions from each dependency. For example, a dependency where V
             /// references T adds T to referencedObject[V] and V to referencingObjects[T]. Repeated
             /// dependencies add repeated entries.
@@ -257,6 +308,77 @@
         public ReadOnlyCollection<ActionGroup> OrderedActionGroups => m_Result.AsReadOnly();
 
         /// <summary>
+        /// One entry for each pair of ordered middle groups where the first runs ahead of the
+        /// second although it needs it. Empty when the order honours every reference.
+        /// </summary>
+        public ReadOnlyCollection<CircularDependency> CircularDependencies => m_CircularDependencies.AsReadOnly();
+
+        private readonly List<CircularDependency> m_CircularDependencies = new List<CircularDependency>();
+        /// <summary>
+        /// Cycles met during the depth-first walk, each running from the prerequisite that comes
+        /// too late to the group that is placed too early.
+        /// </summary>
+        private readonly List<List<Node>> m_ClosedCycles = new List<List<Node>>();
+
+        /// <summary>
+        /// A reference that the order breaks because it closes a cycle of action groups.
+        /// </summary>
+        public sealed class CircularDependency
+        {
+            /// <summary>
+            /// The cycle: each group needs the next one to run first, and the last needs the first.
+            /// Groups between the two ends may be missing from OrderedActionGroups.
+            /// </summary>
+            public ReadOnlyCollection<ActionGroup> Groups { get; }
+
+            /// <summary>
+            /// Dependencies between the objects of Dependent and Prerequisite. Empty when their
+            /// relation does not come from the dependency lists.
+            /// </summary>
+            public ReadOnlyCollection<ObjectLink> Links { get; }
+
+            /// <summary>
+            /// True when an action of Dependent was swapped for its dependency-free variant, in
+            /// which case running it early may do no harm.
+            /// </summary>
+            public bool DependentHasFreeVariant { get; }
+
+            /// <summary>
+            /// The group that should have run first but comes later in the order.
+            /// </summary>
+            public ActionGroup Prerequisite => Groups[0];
+
+            /// <summary>
+            /// The group that is placed ahead of Prerequisite although it needs it.
+            /// </summary>
+            public ActionGroup Dependent => Groups[Groups.Count - 1];
+
+            internal CircularDependency(List<ActionGroup> groups, List<ObjectLink> links, bool dependentHasFreeVariant)
+            {
+                Groups = groups.AsReadOnly();
+                Links = links.AsReadOnly();
+                DependentHasFreeVariant = dependentHasFreeVariant;
+            }
+        }
+
+        /// <summary>
+        /// A single object dependency, with the list (source or target) it was found in.
+        /// </summary>
+        public sealed class ObjectLink
+        {
+            public ObjectReference Referencing { get; }
+            public ObjectReference Referenced { get; }
+            public DependencyType DependencyType { get; }
+
+            internal ObjectLink(ObjectReference referencing, ObjectReference referenced, DependencyType dependencyType)
+            {
+                Referencing = referencing;
+                Referenced = referenced;
+                DependencyType = dependencyType;
+            }
+        }
+
+        /// <summary>
         /// Graph vertex for one middle action group, carrying the group's depth-first visit state.
         /// </summary>
         private class Node
@@ -268,6 +390,15 @@
             public List<Node> AdjacentNodes { get; private set; }
             public ActionGroup ActionGroup { get; private set; }
             public State NodeState { get; set; }
+            /// <summary>
+            /// Set when an action of the group was swapped for its dependency-free variant.
+            /// </summary>
+            public bool HasFreeVariant { get; set; }
+            /// <summary>
+            /// Set when the walk appends the group to the result. A visited node whose group is
+            /// left out keeps false.
+            /// </summary>
+            public bool IsOrdered { get; set; }
 
             public Node(ActionGroup actionGroup)
             {
@@ -552,9 +683,11 @@
             {
                 if (node.Value.NodeState == State.NotVisited)
                 {
-                    DepthFirstSearchVisit(node.Value);
-                }
-            }
+                    DepthFirstSearchVisit(node.Value, new List<Node>());
+                }
+            }
+            // Only now is it known for every group whether it was ordered or left out.
+            CollectCircularDependencies();
             // At this point m_Result holds the start groups followed by the ordered middle groups.
             foreach (var finalAction in finalActions)
             {
@@ -583,26 +716,37 @@
         {
             foreach (var item in input)
             {
+                // Every swapped action records one cleanup action, so a grown dictionary means
+                // that this group had at least one swap.
+                var cleanupCount = finalActions.Count;
                 CircularDependencyFound(item.Key.ActionsList, finalActions);
+                item.Value.HasFreeVariant = finalActions.Count > cleanupCount;
             }
         }
 
         /// <summary>
         /// Post-order depth-first walk: prerequisites are appended before the node itself. A
-        /// neighbour that is still CurrentlyVisiting closes a cycle and is skipped, so at that
-        /// point the node is placed ahead of one of its prerequisites.
-        /// </summary>
-        private void DepthFirstSearchVisit(Node actionGroup)
+        /// neighbour that is still CurrentlyVisiting closes a cycle and is not walked again, so at
+        /// that point the node is placed ahead of one of its prerequisites and the cycle is
+        /// recorded. visitPath holds the nodes on the recursion stack, outermost first.
+        /// </summary>
+        private void DepthFirstSearchVisit(Node actionGroup, List<Node> visitPath)
         {
             actionGroup.NodeState = State.CurrentlyVisiting;
+            visitPath.Add(actionGroup);
             foreach (var adjacentNode in actionGroup.GetAdjacentActionGroups())
             {
                 if (adjacentNode.NodeState == State.NotVisited)
                 {
-                    DepthFirstSearchVisit(adjacentNode);
-                }
-            }
-
+                    DepthFirstSearchVisit(adjacentNode, visitPath);
+                }
+                else if (adjacentNode.NodeState == State.CurrentlyVisiting)
+                {
+                    RecordClosedCycle(visitPath, adjacentNode);
+                }
+            }
+
+            visitPath.RemoveAt(visitPath.Count - 1);
             actionGroup.NodeState = State.FinishedVisited;
             // A group is left out when it has a plain Create operation on an object that is also
             // rebuilt elsewhere. Its node still counts as visited, and its prerequisites are still
@@ -610,6 +754,46 @@
             if (!m_ExistedSameActions.Any() || !ActionAlreadyExist(actionGroup))
             {
                 m_Result.Add(actionGroup.ActionGroup);
+                actionGroup.IsOrdered = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the part of the path that runs from prerequisite to the node being visited. A
+        /// group that references itself is no ordering problem, and a pair that is met again
+        /// through a repeated edge is kept once.
+        /// </summary>
+        private void RecordClosedCycle(List<Node> visitPath, Node prerequisite)
+        {
+            var dependent = visitPath[visitPath.Count - 1];
+            if (dependent == prerequisite
+                || m_ClosedCycles.Any(cycle => cycle[0] == prerequisite && cycle[cycle.Count - 1] == dependent))
+            {
+                return;
+            }
+
+            var start = visitPath.IndexOf(prerequisite);
+            m_ClosedCycles.Add(visitPath.GetRange(start, visitPath.Count - start));
+        }
+
+        /// <summary>
+        /// Turns the recorded cycles into reports. If either end was left out of the result, the
+        /// order does not break that reference and the cycle is dropped.
+        /// </summary>
+        private void CollectCircularDependencies()
+        {
+            foreach (var cycle in m_ClosedCycles)
+            {
+                var prerequisite = cycle[0];
+                var dependent = cycle[cycle.Count - 1];
+                if (!prerequisite.IsOrdered || !dependent.IsOrdered)
+                {
+                    continue;
+                }
+
+                var links = m_ReferenceResolver.GetObjectLinks(dependent.ActionGroup, prerequisite.ActionGroup).ToList();
+                m_CircularDependencies.Add(new CircularDependency(cycle.Select(node => node.ActionGroup).ToList(),
+                    links, dependent.HasFreeVariant));
             }
         }
 
